A client that wants to follow everything a device manager reports has to subscribe to five separate events on OcpDeviceManagerProxy, each with its own args type, and nothing in those args says which property changed. Please add one DevicePropertyChanged event covering node name, role, user inventory code, enabled flag and state. Its args should offer the property's identifier as PropertyID and the new value as Value. It should fire after the specific event with the same sender and args, including when a subclass uses the protected raise_* methods. The existing events and args must keep working for current subscribers.

The proxy turns five native notifications into five .NET events, and each has its own args class that derives directly from OcpRootProxy.EventArgs. That suits a client that cares about one property. A client that mirrors the whole device manager, such as a status panel or a change recorder, has to write five handlers, and those handlers have nothing in common beyond the session and emitter that the base constructor takes.

The real gap is that the args do not describe themselves. NodeNameChangedEventArgs has a NodeName, RoleChangedEventArgs has a Role, and so on, but none of them says which OCP property it belongs to. The proxy already has static identifiers such as NODE_NAME_PROPERTY_ID and STATE_PROPERTY_ID, yet a handler cannot get from an args object to the matching one without testing its concrete type. So I want a shared shape for the args and one event that delivers it.

For the shape I put an abstract class, DevicePropertyChangedEventArgs, between OcpRootProxy.EventArgs and the five existing classes. It declares PropertyID and Value, and each existing class overrides both. The typed properties stay where they are, so a handler that reads e.Role or e.Enabled today reads the same thing afterwards. Anything that treats these args as OcpRootProxy.EventArgs also still works, because the new class derives from it.

The obvious alternative is a separate args type that carries an identifier and a value, built next to the specific one. That means two objects per notification and two places that can disagree about what changed. With a common base, the same instance goes to both events, and a generic handler that needs the typed property can still cast to the specific class. I prefer that to a parallel hierarchy.

I make PropertyID an abstract getter rather than a constructor argument. A constructor argument would evaluate the static identifier for every notification, even when nobody reads it, and that identifier probably depends on class information held elsewhere. With an override that reads the static on demand, clients that only use the specific events pay nothing extra and meet no new way for building their args to fail.

Value is typed as object because the five properties do not share a type: three are strings, one is a bool and one is an OcpDeviceState. The bool and the enum get boxed when Value is read, which is a small cost and only falls on whoever reads it. Making the event generic over the value type would bring back the five-handler problem. Converting everything to text would lose the enum and the flag.

The next question is where to raise the event. Each property has two raising paths today: the internal On* method, which builds the args and calls its own event with this proxy as sender, and the protected raise_* method, which does the same null check and call with a sender chosen by the caller. Those are two copies of the same logic. If I put the general event only in the On* methods, a subclass that uses raise_RoleChanged would fire RoleChanged and leave DevicePropertyChanged silent, and the general event would then be unreliable.

So I raise it in the raise_* methods and have each On* method build its args and then call its raise_* counterpart with this. Each property then has one path. The raise_* methods are not virtual, so a subclass cannot intercept a native notification through them, and they keep the same guard of copying the delegate to a local before the null check. A subclass that calls a raise_* method will now also trigger the general event. That is the intent, and it does nothing when there is no subscriber.

Order matters a little. The specific event fires first and the general one second, so existing handlers run at the same point as before. If a specific handler throws, the exception leaves raise_* before the general event is reached, and it goes on out of the On* method just as it does now. I do not catch it, because swallowing handler exceptions would change what the caller of On* sees today.

Take OnRoleChanged called with session 1, emitter 1 and a native string that converts to "Stagebox". Under the present lines RoleChanged fires once, with Role equal to "Stagebox", and a client that never subscribed to RoleChanged hears nothing. Under the new lines RoleChanged fires exactly as before, and then DevicePropertyChanged fires with the proxy as sender and the same args object. Its Value is "Stagebox" and its PropertyID comes from ROLE_PROPERTY_ID.

The enabled flag shows the boxed case. OnEnabledChanged with bEnabled set to false gives one EnabledChanged call today, with Enabled false. With the new lines there is also a DevicePropertyChanged call whose Value is a boxed false, not null. A generic handler can therefore treat false as a real value. The state works the same way: the raw byte has already become an OcpDeviceState by the time the args exist, so Value holds the enum and not a number.

Some comments have to change with the code. The header says that each On* method raises its event and that raise_* only forwards, so it has to mention the second event. The remark about the local delegate copy on OnNodeNameChanged no longer describes that method, since the copy now lives only in raise_NodeNameChanged. The other On* remarks should say that the raising goes through raise_*.

Existing callers should not notice anything. The firmware upload tools create this proxy with registerEvents set to false and dispose of it, and neither the constructors nor disposal is involved here. Code that names one of the five args types or events compiles as before. The new constructor is internal, so the set of properties behind the general event stays under this library's control.

A test should call each of the five On* methods with one handler on the specific event and one on DevicePropertyChanged. It should check that both run once, in that order, with the same args instance and the proxy as sender, and that Value equals the typed property and PropertyID matches the corresponding static. A small subclass calling raise_StateChanged with a different sender should see that sender arrive at both events. A last case subscribes only to DevicePropertyChanged, to show it does not depend on the specific event having a handler. Whether test code can already reach the internal On* methods still has to be checked.

@@ -4,7 +4,9 @@
  * OcpDeviceManager_* functions. Native notifications arrive through the internal On* methods;
  * string values are converted from native strings into managed strings while the event args are
  * built, so handlers receive managed data. Each On* method then raises its event with this proxy
- * as sender, while the protected raise_* methods forward a sender and args chosen by the caller.
+ * as sender by way of the protected raise_* method of the same name, which forwards a sender and
+ * args chosen by its caller. Every raise_* method for a single property also raises
+ * DevicePropertyChanged, so one handler can follow all five properties.
  * Calls that start an operation pass the proxy's SessionID and each End* method forwards only a
  * handle. Dispose runs this class's cleanup before the base class's.
  */
@@ -24,13 +26,43 @@
         /// </summary>
         private unsafe global::OcaNative.OcpDeviceManagerProxy.EventHandler* m_eventHandler;
 
+        /// <summary>
+        /// Raised for a change of node name, role, user inventory code, enabled flag or state,
+        /// after the event specific to that property and with the same sender and args object.
+        /// </summary>
+        public event EventHandler<DevicePropertyChangedEventArgs> DevicePropertyChanged;
+
+        /// <summary>
+        /// Common base of the args of the five property events, so a handler can tell which
+        /// property changed and read its new value without knowing the specific args class.
+        /// </summary>
+        public abstract class DevicePropertyChangedEventArgs : OcpRootProxy.EventArgs
+        {
+            /// <summary>
+            /// Identifier of the changed property, taken from the matching static *_PROPERTY_ID
+            /// only when it is read.
+            /// </summary>
+            public abstract OcpPropertyID PropertyID { get; }
+
+            /// <summary>
+            /// The new value: a string for the node name, role and user inventory code, a bool for
+            /// the enabled flag and an OcpDeviceState for the state.
+            /// </summary>
+            public abstract object Value { get; }
+
+            internal DevicePropertyChangedEventArgs(ushort sessionID, uint emitterONo)
+                : base(sessionID, emitterONo)
+            {
+            }
+        }
+
         public event EventHandler<NodeNameChangedEventArgs> NodeNameChanged;
 
         /// <summary>
         /// Converts the native string once, in the constructor, so the args hold a managed string
         /// rather than the native pointer.
         /// </summary>
-        public class NodeNameChangedEventArgs : OcpRootProxy.EventArgs
+        public class NodeNameChangedEventArgs : DevicePropertyChangedEventArgs
         {
             private string m_nodeName;
             public string NodeName
@@ -38,6 +70,16 @@
                 get { return m_nodeName; }
             }
 
+            public override OcpPropertyID PropertyID
+            {
+                get { return NODE_NAME_PROPERTY_ID; }
+            }
+
+            public override object Value
+            {
+                get { return m_nodeName; }
+            }
+
             unsafe internal NodeNameChangedEventArgs(ushort sessionID, uint emitterONo, global::OcaNative.NativeString* nodeName)
                 : base(sessionID, emitterONo)
             {
@@ -62,7 +104,7 @@
         /// <summary>
         /// Same conversion as the node-name args, applied to the role string.
         /// </summary>
-        public class RoleChangedEventArgs : OcpRootProxy.EventArgs
+        public class RoleChangedEventArgs : DevicePropertyChangedEventArgs
         {
             private string m_role;
             public string Role
@@ -70,6 +112,16 @@
                 get { return m_role; }
             }
 
+            public override OcpPropertyID PropertyID
+            {
+                get { return ROLE_PROPERTY_ID; }
+            }
+
+            public override object Value
+            {
+                get { return m_role; }
+            }
+
             unsafe internal RoleChangedEventArgs(ushort sessionID, uint emitterONo, global::OcaNative.NativeString* role)
                 : base(sessionID, emitterONo)
             {
@@ -91,7 +143,7 @@
         /// Same conversion again; the result is stored in m_uiCode and exposed as
         /// UserInventoryCode.
         /// </summary>
-        public class UserInventoryCodeChangedEventArgs : OcpRootProxy.EventArgs
+        public class UserInventoryCodeChangedEventArgs : DevicePropertyChangedEventArgs
         {
             private string m_uiCode;
             public string UserInventoryCode
@@ -99,6 +151,16 @@
                 get { return m_uiCode; }
             }
 
+            public override OcpPropertyID PropertyID
+            {
+                get { return USER_INVENTORY_CODE_PROPERTY_ID; }
+            }
+
+            public override object Value
+            {
+                get { return m_uiCode; }
+            }
+
             unsafe internal UserInventoryCodeChangedEventArgs(ushort sessionID, uint emitterONo, global::OcaNative.NativeString* uiCode)
                 : base(sessionID, emitterONo)
             {
@@ -120,7 +182,7 @@
         /// Both the getter's return value and the constructor's flag are marshalled as one-byte
         /// booleans.
         /// </summary>
-        public class EnabledChangedEventArgs : OcpRootProxy.EventArgs
+        public class EnabledChangedEventArgs : DevicePropertyChangedEventArgs
         {
             private bool m_bEnabled;
             public bool Enabled
@@ -129,6 +191,16 @@
                 get { return m_bEnabled; }
             }
 
+            public override OcpPropertyID PropertyID
+            {
+                get { return ENABLED_PROPERTY_ID; }
+            }
+
+            public override object Value
+            {
+                get { return m_bEnabled; }
+            }
+
             internal EnabledChangedEventArgs(ushort sessionID, uint emitterONo, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
                 : base(sessionID, emitterONo)
             {
@@ -146,10 +218,20 @@
 
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
-        public class StateChangedEventArgs : OcpRootProxy.EventArgs
+        public class StateChangedEventArgs : DevicePropertyChangedEventArgs
         {
             private OcpDeviceState m_state;
             public OcpDeviceState State
+            {
+                get { return m_state; }
+            }
+
+            public override OcpPropertyID PropertyID
+            {
+                get { return STATE_PROPERTY_ID; }
+            }
+
+            public override object Value
             {
                 get { return m_state; }
             }
@@ -246,22 +328,18 @@
             {
                 eh.Invoke(sender, e);
             }
-        }
-
-        /// <summary>
-        /// The native string is converted inside the args constructor before any handler runs, and
-        /// the local delegate copy guards against an unsubscribe between the null check and the
-        /// call.
+            raise_DevicePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The native string is converted inside the args constructor before any handler runs;
+        /// raise_NodeNameChanged then raises both events with this proxy as sender.
         /// </summary>
         internal unsafe void OnNodeNameChanged(ushort sessionID, uint emitterONo, global::OcaNative.NativeString* nodeName)
         {
             NodeNameChangedEventArgs args = new NodeNameChangedEventArgs(sessionID, emitterONo, nodeName);
 
-            EventHandler<NodeNameChangedEventArgs> newBidder = NodeNameChanged;
-            if (newBidder != null)
-            {
-                newBidder(this, args);
-            }
+            raise_NodeNameChanged(this, args);
         }
         /// <summary>
         /// Forwards a caller-supplied sender and args unchanged.
@@ -273,21 +351,18 @@
             {
                 eh.Invoke(sender, e);
             }
-        }
-
-        /// <summary>
-        /// Builds the args from the native role string and raises RoleChanged with this proxy as
-        /// sender.
+            raise_DevicePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the args from the native role string and passes them to raise_RoleChanged with
+        /// this proxy as sender.
         /// </summary>
         internal unsafe void OnRoleChanged(ushort sessionID, uint emitterONo, global::OcaNative.NativeString* role)
         {
             RoleChangedEventArgs args = new RoleChangedEventArgs(sessionID, emitterONo, role);
 
-            EventHandler<RoleChangedEventArgs> eh = RoleChanged;
-            if (eh != null)
-            {
-                eh(this, args);
-            }
+            raise_RoleChanged(this, args);
         }
         protected void raise_UserInventoryCodeChanged(object sender, UserInventoryCodeChangedEventArgs e)
         {
@@ -296,21 +371,18 @@
             {
                 eh.Invoke(sender, e);
             }
-        }
-
-        /// <summary>
-        /// Builds the args from the native inventory-code string and raises
-        /// UserInventoryCodeChanged with this proxy as sender.
+            raise_DevicePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the args from the native inventory-code string and passes them to
+        /// raise_UserInventoryCodeChanged with this proxy as sender.
         /// </summary>
         internal unsafe void OnUserInventoryCodeChanged(ushort sessionID, uint emitterONo, global::OcaNative.NativeString* uiCode)
         {
             UserInventoryCodeChangedEventArgs args = new UserInventoryCodeChangedEventArgs(sessionID, emitterONo, uiCode);
 
-            EventHandler<UserInventoryCodeChangedEventArgs> eh = UserInventoryCodeChanged;
-            if (eh != null)
-            {
-                eh(this, args);
-            }
+            raise_UserInventoryCodeChanged(this, args);
         }
         protected void raise_EnabledChanged(object sender, EnabledChangedEventArgs e)
         {
@@ -319,20 +391,18 @@
             {
                 eh.Invoke(sender, e);
             }
-        }
-
-        /// <summary>
-        /// The incoming flag is marshalled as a one-byte boolean before being stored in the args.
+            raise_DevicePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The incoming flag is marshalled as a one-byte boolean before being stored in the args,
+        /// which go to raise_EnabledChanged with this proxy as sender.
         /// </summary>
         internal void OnEnabledChanged(ushort sessionID, uint emitterONo, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
         {
             EnabledChangedEventArgs args = new EnabledChangedEventArgs(sessionID, emitterONo, bEnabled);
 
-            EventHandler<EnabledChangedEventArgs> eh = EnabledChanged;
-            if (eh != null)
-            {
-                eh( this, args);
-            }
+            raise_EnabledChanged(this, args);
         }
         protected void raise_StateChanged(object sender, StateChangedEventArgs e)
         {
@@ -341,20 +411,30 @@
             {
                 eh.Invoke(sender, e);
             }
-        }
-
-        /// <summary>
-        /// The raw byte becomes an OcpDeviceState inside the args constructor, so handlers see the
-        /// enum type.
+            raise_DevicePropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The raw byte becomes an OcpDeviceState inside the args constructor, so handlers of both
+        /// events see the enum type.
         /// </summary>
         internal void OnStateChanged(ushort sessionID, uint emitterONo, byte state)
         {
             StateChangedEventArgs args = new StateChangedEventArgs(sessionID, emitterONo, state);
 
-            EventHandler<StateChangedEventArgs> eh = StateChanged;
-            if (eh != null)
-            {
-                eh(this, args);
+            raise_StateChanged(this, args);
+        }
+
+        /// <summary>
+        /// Called last by each raise_* method above, so the specific event always comes first. An
+        /// exception from a specific handler leaves before this point.
+        /// </summary>
+        protected void raise_DevicePropertyChanged(object sender, DevicePropertyChangedEventArgs e)
+        {
+            EventHandler<DevicePropertyChangedEventArgs> eh = DevicePropertyChanged;
+            if ((eh != null))
+            {
+                eh.Invoke(sender, e);
             }
         }
 
